A guard dog that has been killed keeps behaving as if it were alive for the 2.5 seconds before its body is removed. If the player comes within 6 units of a dog shot dead from further away, the corpse barks and plays its run animation over the death animation. Any further contact with the body counts as a new killing blow. Each one restarts the death animation and sound, plays blood again and switches off the player's hand or bullet collider. The bite jaw also stays armed. Once a dog dies, it should stay dead and ignore everything until it is destroyed.

The dog's life ends in Dog_Health. When a hit arrives while health is already at zero or below, the death branch stops all coroutines, plays "death", plays DogSounds[3], sets Death_Chk, disables the root BoxCollider and schedules Destroy in 2.5 seconds. Nothing else in the dog treats that moment as final. Death_Chk is read in only two places. One is the `!Hit_Chk && !Death_Chk` gate in Update, whose else branch pins Nav.speed to zero. The other is the Alert_Chk check in Col_Return. Everything before that gate in Update, and everything reached through OnCollisionEnter, runs as if the dog were still alive.

The first symptom is in the alert check at the top of Update. It depends only on `Distance < 6f && !Alert_Chk`. Suppose a patrolling dog is killed by bullets fired from beyond 6 units. Bullets of 40 points leave 60, 20 and -20, and the fourth one kills, so Alert_Chk is still false at death. If the player then walks up to the body within the 2.5 seconds, Alert fires. Alert calls StopAllCoroutines and plays "run" at speed 1.5 over the death animation, and it plays the bark in DogSounds[0]. It also sets Nav.speed to 3 and Alert_Chk to true. In the same frame the dead-dog branch of Update sets Nav.speed back to 0, so the body does not move, but it visibly runs on the spot.

The patrol check is unguarded in the same way. `SB == StartBehviour.Walking && Nav.remainingDistance <= 0.1f && Walk && !Alert_Chk` can still start Stay_Idle on a dead dog that had not been alerted. Stay_Idle then plays "idleLookAround", waits 2.5 seconds and plays "walk". In practice the Destroy timer usually wins that race. Even so, the idle animation replaces the death animation straight away.

The second symptom comes from collisions. The death branch disables the dog's root BoxCollider. The jaw collider, however, is enabled by Active_Jaw at every bite and never switched off anywhere in this class. If it belongs to the dog's rigidbody, as a child collider of the body probably does, contacts with it still reach OnCollisionEnter. A bullet or the player's right hand hitting the body after death therefore passes the name test. It reaches Dog_Health, finds health still at or below zero and runs the whole death branch again: StopAllCoroutines, "death" restarted from its first frame, DogSounds[3] again, and a second Destroy call. For the right hand and the bar, Hit() also runs, which plays BloodEffect again and starts Col_Return. At the end of the block the striking collider on the player or bullet is disabled, as if it had landed a real hit. An armed jaw on a corpse is also a hazard of its own, because the body could still register a bite during its final seconds.

The fix I want is to make death a one-way state that every entry point respects, rather than patching each symptom where it shows. There are four entry points into dog behaviour: Update, the public Alert, OnCollisionEnter and Dog_Health. Each should check Death_Chk once, near its top.

In Update I put an early exit at the very start. If Death_Chk is set, the method sets Nav.speed to 0 and returns before the distance is even computed. This replaces the old role of the `!Death_Chk` half of the gate, so the gate becomes `if (!Hit_Chk)`. Its else branch now only handles the stagger that Hit starts, and I comment it to say so. The behaviour for a live dog is unchanged. For a dead dog, Nav.speed is still held at zero every frame, as before. The difference is that Alert and Stay_Idle can no longer be started.

Alert is public, so other scripts may call it directly. A guard there stops a dead dog from being roused from outside as well. I return before StopAllCoroutines, because Die has already stopped the dog's coroutines. The death animation also must not be replaced by "run". The existing comment on StopAllCoroutines stays accurate for live dogs.

In OnCollisionEnter I return at once when Death_Chk is set. I considered guarding only inside Dog_Health. That would still let Hit() replay the blood and would still disable the player's hand or bullet collider on contact with a body. Neither should happen once there is nothing left to damage. The comment about disabling the striking collider so one contact cannot register repeated hits stays true for the living dog.

I move the death branch of Dog_Health into its own private method, Die. This way the run-once rule sits next to the effects it protects. Die returns early if Death_Chk is already set. It sets Death_Chk first, then stops coroutines, plays the animation and sound, disables the root collider and queues Destroy, exactly as before. It also switches the jaw off. Dog_Health keeps its existing check of health before damage. The comment describing the fifth 25-point hit and the fourth 40-point bullet as the killing blow is untouched and still true.

The killing blow itself must still look the same. For the right hand or the bar, OnCollisionEnter calls Dog_Health, which now calls Die, and then calls Hit in the same pass. Hit is not guarded. It still plays the blood effect and starts Col_Return, and Col_Return already refuses to play "run" once Death_Chk is set. So the fatal hit bleeds and stops the bite loop as it does today. Only hits after that are ignored. For the fatal bullet, the Return_Collision coroutine starts after Die has run. It only resets Col_Chk, which is harmless.

Nothing outside this class needs to change. The scene setup assigns SB, Jaw, Des, DogSounds and BloodEffect, and all of them keep their meaning. The test that reads the dog's Animation component still finds it. Hit, Alert and Active_Jaw keep their public signatures. Die is private, so the public surface only gains behaviour, not names.

Take the sample inputs again. A walking dog is shot to death from 10 units, and then the player steps to 4 units within two seconds. Today the body switches to "run" and barks. With the change, Update returns at the Death_Chk check, the "death" animation keeps playing and the body stays silent until it is destroyed. In a second case, a dog is killed by a fifth right-hand punch, and a sixth punch lands on the body half a second later. Today that sixth punch replays "death" and the death sound, bleeds again, calls Destroy again and disables the player's right-hand collider. With the change, OnCollisionEnter returns at once and none of that happens.

A test should kill a dog with bullets while the player is far away, move the player inside 6 units and check that the playing clip is still "death". Another should deliver a hit after death and check that the striking collider remains enabled and that Jaw.enabled is false. A third should confirm that the killing blow itself still plays "death" and the blood effect, so the guard does not swallow the fatal hit. I also update the header comment so it states that a dead dog stops acting, since that is now part of the class's contract.

@@ -4,7 +4,8 @@
  * private flags to switch between patrol, chase and attack. Coroutines handle the timed pauses,
  * and StopAllCoroutines breaks out of the bite loop when the dog chases or is hit. Collisions with
  * the player's hands or bar, or with bullets, subtract health, and the first hit after health
- * reaches zero kills the dog.
+ * reaches zero kills the dog. From then on the body only waits to be destroyed: it no longer
+ * alerts, patrols, bites or reacts to further hits.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,11 @@
 		
 	// Update is called once per frame
 	void Update () {
+		// A dead dog only waits to be destroyed: it must not alert, patrol, chase or bite again.
+		if (Death_Chk) {
+			Nav.speed = 0f;
+			return;
+		}
 		float Distance = Vector3.Distance (gameObject.transform.position, Player.transform.position);
 		if (Distance < 6f && !Alert_Chk) {
 			Alert ();
@@ -72,7 +78,7 @@
 			StartCoroutine (Stay_Idle ());
 			Walk = false;
 		}
-		if (!Hit_Chk && !Death_Chk) {
+		if (!Hit_Chk) {
 			if (Distance < 1.325f && Alert_Chk) {
 				// Run_Chk marks that the bite loop is running, so it starts only once per
 				// approach.
@@ -94,6 +100,7 @@
 				gameObject.transform.LookAt (Player.transform.position);
 			}
 		} else {
+			// Staggered by a hit: hold still until Col_Return clears Hit_Chk.
 			Nav.speed = 0f;
 		}
 	}
@@ -110,6 +117,10 @@
 	}
 
 	public void Alert() {
+		// A dead dog cannot be roused again; running here would replace the death animation.
+		if (Death_Chk) {
+			return;
+		}
 		// Ends a waypoint pause, so it cannot send the dog walking again during the chase.
 		StopAllCoroutines ();
 		Walk = false;
@@ -138,6 +149,10 @@
 	}
 
 	void OnCollisionEnter(Collision collision) {
+		// Once dead, further contacts neither deal damage nor switch off the striking collider.
+		if (Death_Chk) {
+			return;
+		}
 		if (((collision.gameObject.name == "mixamorig:RightHand" || collision.gameObject.name == "mixamorig:LeftHand" || collision.gameObject.name == "Bar") && collision.gameObject.transform.root.tag == "Player" && Col_Chk)||collision.gameObject.name=="BulletPistol"||collision.gameObject.name=="BulletRifle") {
 			switch (collision.gameObject.name)
 			{
@@ -193,16 +208,27 @@
 		// zero or below. For example, 25-point hits leave 75, 50, 25, 0 and the fifth hit kills;
 		// 40-point bullets leave 60, 20, -20 and the fourth kills.
 		if (health <= 0f) {
-			StopAllCoroutines ();
-			Anim.Play ("death");
-			AS.PlayOneShot(DogSounds[3]);
-			Death_Chk = true;
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy (gameObject, 2.5f);
+			Die ();
 		} else {
 			health = health - Damage;
 			Anim.Play ("getHit");
 			AS.PlayOneShot (DogSounds [2]);
 		}
 	}
+
+	void Die() {
+		// Runs once: a repeat would restart the death animation and sound and queue Destroy again.
+		if (Death_Chk) {
+			return;
+		}
+		Death_Chk = true;
+		StopAllCoroutines ();
+		Anim.Play ("death");
+		AS.PlayOneShot(DogSounds[3]);
+		// Nothing here switches the jaw off after a bite, so it is disarmed now to keep the body
+		// from biting while it waits to be destroyed.
+		Jaw.enabled = false;
+		gameObject.GetComponent<BoxCollider> ().enabled = false;
+		Destroy (gameObject, 2.5f);
+	}
 }
